The select-value form picks the row text from the Items map when the map is assigned. SelectedItem instead re-reads the map's current values when it is queried and indexes them by row position. If a script changes the map after assigning it, by removing, adding or replacing entries, the returned value can belong to a different row. It can also throw an index error. SelectedItem should always return the value paired with the row the user actually picked, as it was when Items was set. With nothing selected, or Items cleared, it should give Undefined.

Today the Items setter keeps a reference to the script's MapImpl and gives the form a list of key strings built from one enumeration of that map. SelectedItem does not use anything saved at that point. It walks the same map again, builds a fresh list of values, and indexes it with _form.SelectedIndex. The comment there admits the assumption: it relies on the map enumerating in the same order when Items was set and when the selection is read. The map is the live script object, not a copy. A script that keeps a handle to it can change it at any time, including while the form is open and before the action callback reads SelectedItem.

Take the map {"a": 1, "b": 2} assigned to Items. The form shows rows "a" and "b". Suppose the script then removes "a" from its map. The rows stay "a" and "b", because nothing refreshes the form. If the user picks row 0 ("a"), the present getter builds the value list [2] and returns 2, which is the value of "b" and not of the row chosen. If the user picks row 1 ("b"), values[1] on a one-element list throws ArgumentOutOfRangeException. That exception escapes the property getter. Inside SetAction it lands in the catch and turns into a notification, so the handler is never called. Adding entries is no safer. The map is probably dictionary-backed, so after removals and inserts its enumeration order is not promised to match the earlier one.

The fix is to capture the values at the same moment the row texts are captured, and from the same enumeration. The setter materialises the map's pairs once, derives the key strings and the value list from that single list, and stores the values in a private field next to _items. SelectedItem then indexes that stored list. Row i and value i are built together in one pass, so they cannot drift apart later. In the example above, picking row 0 returns 1 and picking row 1 returns 2, whatever the script has done to its map since.

Another option is to refresh the form whenever the map changes. Nothing in this class can observe changes to a MapImpl, so that would need hooks outside this file. It would also change the rows under the user while they are choosing. Copying the whole map into a new MapImpl would also work, but only the ordered values are ever needed. A plain List<IValue> states that exactly. I build it with the List constructor over the selected values so it compiles however precisely Value is typed. The Items getter still returns the map the script assigned, so anything that reads it back keeps the same object.

The getter also checks the index against the stored count, not only against zero. Rows and values are always assigned together, so the upper bound should never be hit in practice. It costs nothing, and it means a stale or unexpected SelectedIndex gives Undefined instead of an exception in the middle of the script's action. When Items is set to null, the setter already empties the form's rows. It now also resets the stored values to an empty list, so the two stay consistent. Previously a selection with a null _items would have thrown an ArgumentNullException in the getter.

The constructor has a branch that builds the initial rows from _items. The comment beside it already says _items is never assigned at that point, so the branch is dead. I replace it with a plain empty list passed to the form, and the stored values field starts as an empty list too. That matches what the form already got: an empty list. Rows and values now have exactly one place where they are filled, which is the Items setter. The construction path used from tests, via SelectValueFormContext.Constructor(), still gives a form with no rows.

Callers will notice one change. SelectedItem reflects the map as it was when Items was last assigned, not as it is now. The old comment promised the same thing only under the stable-order assumption, so this makes the promise hold. Scripts that want new contents shown simply assign Items again, which refreshes both rows and values. The comments on the field, the constructor, the setter and the getter get rewritten so none of them still describes the old re-enumeration.

A test should assign a two-entry map, select row 1 and check SelectedItem is the second value. It should then remove the first key from the original map and check that row 1 still returns that same value, and that row 0 returns the removed key's value. A further case is that with Items set to null, or nothing selected, the result is Undefined.

@@ -24,10 +24,14 @@
     {
         private readonly SelectValueForm _form;
         /// <summary>
-        /// Source map for the rows; its keys are the displayed text and its values are what
-        /// SelectedItem returns.
+        /// Map last assigned to Items; its keys at that moment became the displayed text.
         /// </summary>
         private MapImpl _items;
+        /// <summary>
+        /// Values of _items taken in the same pass as the row texts, so the value at position i
+        /// always belongs to row i even if the map changes later. SelectedItem returns these.
+        /// </summary>
+        private List<IValue> _values = new List<IValue>();
 
         public SelectValueFormContext()
         {
@@ -38,13 +42,8 @@
             var currentClipboard = TurboConf.Core.Helpers.GetClipboard();
             var currenInputLanguage = TurboApi.GetKeyboardLayout(currenWindow);
 
-            List<string> items = new List<string>();
-            // _items is never assigned before this point in construction, so the form always
-            // starts with an empty list.
-            if (_items != null)
-                items = _items.Select(i => i.Key.ToString()).ToList();
-
-            _form = new SelectValueForm(currenWindow, currenInputLanguage, currentClipboard, items);
+            // The form starts with no rows; rows and _values are filled together by Items.
+            _form = new SelectValueForm(currenWindow, currenInputLanguage, currentClipboard, new List<string>());
         }
 
         [ScriptConstructor]
@@ -116,16 +115,22 @@
             {
                 _items = value;
 
-                // Setting null empties the list on the form too.
+                // Setting null empties the list on the form and the stored values too.
                 if (_items != null)
                 {
                     // Row i shows the text of the i-th key, for example a map {"a": 1, "b": 2}
-                    // gives rows "a" and "b".
-                    var items = _items.Select(i => i.Key.ToString()).ToList();
+                    // gives rows "a" and "b". Keys and values come from one enumeration so they
+                    // cannot fall out of step.
+                    var pairs = _items.ToList();
+                    var items = pairs.Select(i => i.Key.ToString()).ToList();
+                    _values = new List<IValue>(pairs.Select(i => i.Value));
                     _form.Items = items;
                 }
                 else
+                {
+                    _values = new List<IValue>();
                     _form.Items = new List<string>();
+                }
             }
         }
 
@@ -134,13 +139,13 @@
         {
             get
             {
-                if(_form.SelectedIndex >= 0)
+                var index = _form.SelectedIndex;
+                if (index >= 0 && index < _values.Count)
                 {
-                    // Relies on the map enumerating in the same order when Items was set and now.
-                    var values = _items.Select(impl => impl.Value).ToList();
+                    // Uses the values captured when Items was set, not the map's current contents.
                     // With the map above, selecting row 1 returns the value 2; with nothing
                     // selected, Undefined is returned.
-                    return values[_form.SelectedIndex];
+                    return _values[index];
                 }
 
                 return ValueFactory.Create();
